Once one of these player-zombies notices a player, it never lets go. It keeps walking toward that player from anywhere on the map, for as long as the game runs. How far it can see is fixed at one unit, and the layers it can see are fixed to the Default layer, so no mob can be tuned in the inspector. Each mob should have its own sight range and set of visible layers. A copy made from another mob should carry these settings too. A mob whose target gets too far away should drop it and stand still until it spots a player again, so code that reads the target sees that it has none.

Today a mob gets its target in one place only: the raycasts at the end of Update. There are three of them. One is horizontal, left or right depending on the sprite's flipX, one points along +y and one along -y. Each is cast with a literal length of 1.0f and a literal mask of 1. When a ray's first hit is tagged "Player", that object becomes player and its flipX is copied onto the mob. Nothing ever clears player again. When the player walks out of the one-unit sight, the first branch of Update still sees a distance greater than distanceAtk and keeps calling MoveTowards at vitesse. The mob follows forever, across any distance.

That is the real gap. Sight is short and fixed, but pursuit has no limit at all. The other code that reads this class asks leplayer() whether it is null and copies the target's flipX when it is not. So it already expects "no target" as a normal state. In practice that state only exists before the first sighting.

The three ray blocks are also the same code copied three times. They differ only in the direction vector and the name of the local. The vertical labels are swapped: the block marked "vertical bas" casts along (0, 1), which is up in Unity's 2D axes, and "vertical haut" casts along (0, -1). If sight range and mask are to become settings, editing three copies of the same call is the awkward route. I will fold them into one private method that takes a direction, and call it three times in the same order: horizontal, then +y, then -y. The order matters because a later hit overwrites player, so a player caught by the -y ray still wins over one caught horizontally in the same frame, as today.

For the settings I add three public fields next to vitesse. distanceVue defaults to 1.0f, so the rays keep their current length. masqueVue is a LayerMask defaulting to 1, which Unity converts from the int, so the rays keep seeing only the Default layer. distancePerte is the new leash. The existing comment "Mask 1 is bit 0, the Default layer…" sits on the ray that goes away. Its meaning moves into the doc comment on masqueVue, which says what the default selects.

distancePerte needs a default that actually turns the leash on, since that is the point of the work. I pick 5.0f, comfortably above the default sight of 1. I thought about a zero-means-never convention to keep the old endless chase as the default. But that would leave the shipped behaviour unchanged, and anyone who wants the old behaviour can set a very large value in the inspector.

The leash check goes at the very top of Update, before the "suivre le player" branch. If player is not null and Vector3.Distance between the two transforms is above the threshold, player becomes null. Putting it first means a mob never takes one more step toward a target it is about to drop. The follow-or-attack branch then sees player as null and does nothing in that frame. The rays at the end of Update still run, so a player standing in sight can be picked up again in the same frame. Only a target within distanceVue of a ray can be found, and that is well inside a sane threshold.

The threshold must never be smaller than what the mob can see or attack. If it were below distanceAtk, a mob standing in attack range could drop its target. If it were below distanceVue, a player could be seen and then dropped at once. So I do not use distancePerte raw. A small private helper returns Mathf.Max(distancePerte, distanceVue, distanceAtk), using the params overload of Mathf.Max. Misconfigured values then degrade to "drop as soon as out of sight" instead of something self-contradictory. The doc comments on distancePerte and on the helper both say this, and so does the class header.

One edge case remains. A ray's length is measured to the point where it hits the player's collider, while the leash measures to the player's transform. A player seen at the very end of a ray can therefore have its centre a little farther away than distanceVue, by about the collider's half-size. If someone sets distancePerte equal to distanceVue, such a target can be dropped at the top of the next Update and found again by the rays at the end of it. That is harmless: the target flips to null and back within one Update, and the mob does not move toward it during that frame. It is still a reason to keep the leash clearly larger than the sight. The default gap of 5 against 1 does that.

creer copies one mob's settings into another. It copies the loot counts and degatsatk, deliberately skips zoneDeMort, and forces distanceAtk to 1. A copy should see and give up the same way as its source, so creer now also copies distanceVue, distancePerte and masqueVue. The comment above it currently says it copies "the loot counts and damage". It would become false, so it now names the detection settings as well. zoneDeMort stays uncopied and distanceAtk stays forced to 1. Because the threshold takes the maximum with distanceAtk, the forced value cannot make a copy's leash inconsistent.

The class header says targets are found "by 1-unit raycasts". It now says they are found by raycasts of distanceVue units on masqueVue's layers. It also describes the leash and that the mob stands still after dropping its target. The doc comment on vitessatk and the "no health check" comment near flipX stay true, because attack timing and the facing-based horizontal direction do not change.

Take a mob with the defaults, distanceVue 1, distanceAtk 1 and distancePerte 5, so the threshold is 5. A player it found earlier is now 8 units away. Today the first branch runs because 8 > 1, and the mob moves vitesse × deltaTime toward the player, every frame, indefinitely. Under the new lines 8 > 5, so player becomes null. The mob does not move, and leplayer() returns null from then on. With the player 3 units away, 3 is not above 5, so both versions keep chasing.

A second case: a designer sets distanceVue to 2 and carelessly sets distancePerte to 0.5. The threshold is max(0.5, 2, 1) = 2. A player 1.5 units away is kept and approached, because 1.5 > distanceAtk of 1. A player 2.5 units away is dropped.

For callers the visible changes are these. leplayer() can now return null after having returned a player, which the other script's null check probably already handles, though its null branch still has to be checked. creer carries three more fields. There are three new inspector fields. setleplayer, zone, donnerLoot and ajouterloot are unchanged. donnerLoot still reads player directly, so calling it after the mob has dropped its target would fail as it would today before any sighting. I leave that alone because it is outside this feature.

A test should pin down five things. First, the threshold is the maximum of the three distances. Second, a target beyond it is cleared before any movement in that frame. Third, a target at exactly the threshold is kept, because the comparison is strictly greater than. Fourth, creer copies the three new fields while still forcing distanceAtk to 1. Fifth, with default settings the rays behave as before: length 1, Default layer only, same three directions in the same order.

@@ -3,7 +3,9 @@
  * hits it directly for degatsatk once a second with a chance to poison, and without any facing
  * check. ajouterloot sets the loot, a zone number and the damage, or creer copies them from
  * another instance. donnerLoot hands the four counts to the target's inventory. Targets are picked
- * up by 1-unit raycasts, and each hit also copies the player's facing.
+ * up by raycasts of distanceVue units on the layers in masqueVue, and each hit also copies the
+ * player's facing. A target farther than distancePerte (never less than distanceVue or distanceAtk)
+ * is dropped, and the mob stands still until a raycast finds a player again.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public float distanceAtk = 1f;
     GameObject player;
     public float vitesse = 1.0f;
+    /// <summary>
+    /// Length of the detection raycasts, in units.
+    /// </summary>
+    public float distanceVue = 1.0f;
+    /// <summary>
+    /// Distance beyond which the current target is dropped. Values below distanceVue or
+    /// distanceAtk are raised to the larger of the two, so a target is never lost as soon as seen.
+    /// </summary>
+    public float distancePerte = 5.0f;
+    /// <summary>
+    /// Layers the detection raycasts can hit. The default of 1 is bit 0, the Default layer only,
+    /// so players on other layers are not seen.
+    /// </summary>
+    public LayerMask masqueVue = 1;
     /// <summary>
     /// Fixed one-second attack interval. temps starts at 0, so the first hit can land as soon as
     /// the mob is in range.
@@ -51,13 +67,16 @@
     /// <param name="zpia"></param>
     public void creer(Zombie_Player_IA zpia)
     {
-        // Copies the loot counts and damage but not zoneDeMort, and sets distanceAtk to 1 rather
-        // than copying it.
+        // Copies the loot counts, damage and detection settings but not zoneDeMort, and sets
+        // distanceAtk to 1 rather than copying it.
         nbantidote = zpia.nbantidote;
         nbarmes = zpia.nbarmes;
         nbcouteau = zpia.nbcouteau;
         nbsoins = zpia.nbsoins;
         degatsatk = zpia.degatsatk;
+        distanceVue = zpia.distanceVue;
+        distancePerte = zpia.distancePerte;
+        masqueVue = zpia.masqueVue;
         distanceAtk = 1f;
     }
 
@@ -86,9 +105,42 @@
         degatsatk = Pdegatsatk;
     }
 
+    /// <summary>
+    /// Distance beyond which the current target is dropped: distancePerte, raised to distanceVue
+    /// or distanceAtk when either is larger.
+    /// </summary>
+    private float seuilPerte()
+    {
+        return Mathf.Max(distancePerte, distanceVue, distanceAtk);
+    }
+
+    /// <summary>
+    /// Casts one ray of distanceVue units on masqueVue. If the first thing hit is tagged Player,
+    /// it becomes the target and its facing is copied.
+    /// </summary>
+    /// <param name="direction"></param>
+    private void detecterPlayer(Vector2 direction)
+    {
+        RaycastHit2D ray = Physics2D.Raycast(transform.position, direction, distanceVue, masqueVue);
+        if (ray)
+        {
+            if (ray.transform.gameObject.tag == "Player")
+            {
+                player = ray.transform.gameObject;
+                GetComponent<SpriteRenderer>().flipX = ray.transform.gameObject.GetComponent<SpriteRenderer>().flipX;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        //perdre le player trop loin
+        if (player != null && Vector3.Distance(player.transform.position, this.transform.position) > seuilPerte())
+        {
+            player = null;
+        }
+
         //suivre le player
         if (player != null && Vector3.Distance(player.transform.position, this.transform.position) > distanceAtk)
         {
@@ -122,51 +174,13 @@
         /*****************debut raycasa*****************/
         //horizontal
 
-        RaycastHit2D ray1 = Physics2D.Raycast(transform.position, new Vector2(multipl, 0), 1.0f, 1);
-        // Mask 1 is bit 0, the Default layer, so players on other layers are not seen.
-        if (ray1)
-        {
+        detecterPlayer(new Vector2(multipl, 0));
 
-            if (ray1.transform.gameObject.tag == "Player")
-            {
-                player = ray1.transform.gameObject;
-                GetComponent<SpriteRenderer>().flipX = ray1.transform.gameObject.GetComponent<SpriteRenderer>().flipX;
-
-
-            }
-        }
-        //
-
+        //vertical haut
+        detecterPlayer(new Vector2(0, 1));
 
         //vertical bas
-        multipl = 1;
-        RaycastHit2D ray2 = Physics2D.Raycast(transform.position, new Vector2(0, multipl), 1.0f, 1);
-        if (ray2)
-        {
-
-            if (ray2.transform.gameObject.tag == "Player")
-            {
-                player = ray2.transform.gameObject;
-                GetComponent<SpriteRenderer>().flipX = ray2.transform.gameObject.GetComponent<SpriteRenderer>().flipX;
-
-
-            }
-        }
-
-        //vertical haut
-        multipl = -1;
-        RaycastHit2D ray3 = Physics2D.Raycast(transform.position, new Vector2(0, multipl), 1.0f, 1);
-        if (ray3)
-        {
-
-            if (ray3.transform.gameObject.tag == "Player")
-            {
-                player = ray3.transform.gameObject;
-                GetComponent<SpriteRenderer>().flipX = ray3.transform.gameObject.GetComponent<SpriteRenderer>().flipX;
-
-
-            }
-        }
+        detecterPlayer(new Vector2(0, -1));
 
         //fin raycasa
     }
